Several parts of this water-to-water model repeat the same statements by hand. Each of the four load steps in the part-load EER table spells out its whole row, both heating polynomial types carry an identical temperature calculation, and every supply option writes its voltage twice. A correction made in one copy and missed in another would give a wrong table, polynomial or voltage with no warning. Each of these rules should be stated once, so that maintaining it is safe. Tables, polynomials, voltages and the fallback for an unknown supply must stay exactly as they are today.

Three spots in this class say the same thing more than once: the rows of the part-load table, the heating cases in loadPolyData, and the voltage switch. None of them gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. Someone who corrects one copy has to know that the others exist, and the compiler has no way to point out the one that was missed.

The table is the largest case. Every row creates a TableRow, puts the load step in cell 0, converts a water temperature and writes it in cell 1, puts the weight in cell 2, converts an EER and writes it in cell 3, and then adds the row to the table. The four blocks differ only in four values: the step, the temperature, the weight and the EERs entry. Everything else is copied structure, and it buries the figures a reader actually wants to check.

That structure also carries an ordering rule. The converter holds state: ToString gives back whatever the last Convert call produced, so each Convert has to come directly before its ToString. The comment that explains this sits only in the 100 percent block, and the other three depend on it silently. With the row built in a single method, the rule and its explanation sit right beside the only statements they govern.

So I want a small private method that receives the table, the converter and the four varying values, and builds and adds one row. The table section then becomes four calls, one per load step. In that form the data reads almost like the finished table: 100 with 29.444, weight 1 and EERs[1], then 75, 50 and 25 below it. A slip in a weight or an index is much easier to spot there than across four separate blocks.

I considered an array of steps with a loop over it. It would need either parallel arrays or a tuple of four unnamed items, plus an index shifted by one because the rows start at EERs[1]. That trades visible repetition for arithmetic the reader has to decode. Four explicit calls keep each EERs index next to its load step, and the order of the rows remains the order of the statements.

Take the 75 percent row as an example. Today it writes "75", converts 23.888 as a water temperature, writes the result, writes "42", then converts EERs[2] as CoolingCOP_chiller and writes that. The new call passes "75", 23.888, "42" and EERs[2], and the method performs the same conversions in the same sequence with the same units. The step and the weight remain plain strings, so they do not start going through any number formatting.

The 50 and 25 percent rows deserve a careful look, because both use 18.333. That looks like a copying mistake, but I have no grounds in this code to treat it as one, and this work is not meant to alter any figure. Both calls therefore keep 18.333, with weights 45 and 12. Passing the temperature explicitly for each row also leaves the two free to differ later, should someone decide that they ought to.

The converter has to be the same configured object for the whole table, which is why I hand it to the method and do not create one inside. ParseCertifications is called on it just before the table is set up, and a fresh instance would lose that preparation. The local row variable declared ahead of the table has no further use once the method owns its own row, so that declaration goes away too.

In loadPolyData the two heating cases compute tgl from exactly the same inputs: the heating outer exchanger inlet and outlet temperatures, HEATING_GEO_WATER_DT, the thermal step and OperatingMode.Heating. Only the cooling type each one maps to is different. The cooling case just above already handles capacity and absorbed power under one condition, so joining the heating pair the same way follows the pattern the method itself has set, and leaves the mapping as the single distinction.

The mapping must still be right for each type. With HeatingCapacity, unitType becomes CoolingCapacity today and still does under the conditional expression. With HeatingAbsorbed it becomes CoolingAbsorbed in both versions. The combined condition admits only those two values, so the second arm of the expression cannot catch anything unexpected, and any other type still falls to the last branch and gets double.NaN. The temperature call does not take unitType, so reassigning it first has no influence on tgl.

In the voltage switch, each case gives unitVolt and nominalVolt the same number. I would let the cases choose unitVolt alone and copy it to nominalVolt once, right after the switch. For the key "9" that gives 208 and 208, as now; for a missing or unknown key the default still gives 460 and 460, so the comment about the fallback covering both voltages remains true. Both fields are set before LoadValues is called, just as they are at present.

I did think about dropping nominalVolt altogether. The field's summary says that both values go to the WaterToWater constructor, and they stand for two separate arguments there, so keeping two names is more honest about the interface and leaves room for them to diverge. The same summary says that each switch case gives both the same value, which stops being accurate, so I reword it to say that GetUnitData always sets them equal.

I am leaving the column setup of the table alone. Its headers look similar at a glance, but some of their units come from the converter's symbol, read straight after a throwaway conversion, so a shared method there would need more parameters and save less. Nothing public changes either: the new method is private, no signature moves, and no caller should be able to tell the difference.

A test should pin the table cell by cell with four distinct nonzero EER values, so that a swapped index shows up, and should do so in more than one unit system because of the converter's state. For the polynomials, it should check that each heating type loads its matching cooling type with the same temperature as before, and that another type still passes NaN. For the voltages, the keys "6", "8" and "9" should give 230, 575 and 208 in both fields, and an unknown key 460.

@@ -38,7 +38,7 @@
         private string oldComCode = string.Empty;
         /// <summary>
         /// Voltage taken from the "power_supply" key in GetUnitData. It is passed to the
-        /// WaterToWater constructor together with nominalVolt, and each switch case gives both the
+        /// WaterToWater constructor together with nominalVolt, which GetUnitData always sets to the
         /// same value.
         /// </summary>
         private int unitVolt;
@@ -182,23 +182,21 @@
                 {
                     case "6": //230V single phase
                         unitVolt = 230;
-                        nominalVolt = 230;
                         break;
                     case "8": //575V three phase
                         unitVolt = 575;
-                        nominalVolt = 575;
                         break;
                     case "9": //208V three phase
                         unitVolt = 208;
-                        nominalVolt = 208;
                         break;
                     // A missing or unrecognized "power_supply" key falls back to 460 V for both
                     // voltages.
                     default:
                         unitVolt = 460; //460V three phase
-                        nominalVolt = 460;
                         break;
                 }
+                // The nominal voltage is the same as the unit voltage for every power supply.
+                nominalVolt = unitVolt;
 
                 // The "power_supply" key is passed in two argument positions. The database version
                 // is built from the "hydro_kit" and "power_connection" keys. On failure,
@@ -436,7 +434,6 @@
                 converter.SetLocalization(language);
                 converter.ParseCertifications(DS.Certifications);
 
-                Document.TableRow row;
                 Document.Table table = new Document.Table(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "PartLoad_TitleIPLV", language));
                 table.Margin = new Padding(0, 0, 0, 25);
                 table.BorderedRows = true;
@@ -457,43 +454,11 @@
                 table.Columns[3].HeaderText = Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "EER", language);
                 table.Columns[3].HeaderUnit = converter.Symbol;
 
-                row = table.NewRow();
-                row[0].Cell.Add("100");
-                // ToString returns the value from the last Convert call, so each Convert must come
-                // right before its ToString.
-                converter.Convert(29.444, FloatingDot.Units.WaterTemperature);
-                row[1].Cell.Add(converter.ToString());
-                row[2].Cell.Add("1");
-                converter.Convert(EERs[1], FloatingDot.Units.CoolingCOP_chiller);
-                row[3].Cell.Add(converter.ToString());
-                table.Rows.Add(row);
-
-                row = table.NewRow();
-                row[0].Cell.Add("75");
-                converter.Convert(23.888, FloatingDot.Units.WaterTemperature);
-                row[1].Cell.Add(converter.ToString());
-                row[2].Cell.Add("42");
-                converter.Convert(EERs[2], FloatingDot.Units.CoolingCOP_chiller);
-                row[3].Cell.Add(converter.ToString());
-                table.Rows.Add(row);
-
-                row = table.NewRow();
-                row[0].Cell.Add("50");
-                converter.Convert(18.333, FloatingDot.Units.WaterTemperature);
-                row[1].Cell.Add(converter.ToString());
-                row[2].Cell.Add("45");
-                converter.Convert(EERs[3], FloatingDot.Units.CoolingCOP_chiller);
-                row[3].Cell.Add(converter.ToString());
-                table.Rows.Add(row);
-
-                row = table.NewRow();
-                row[0].Cell.Add("25");
-                converter.Convert(18.333, FloatingDot.Units.WaterTemperature);
-                row[1].Cell.Add(converter.ToString());
-                row[2].Cell.Add("12");
-                converter.Convert(EERs[4], FloatingDot.Units.CoolingCOP_chiller);
-                row[3].Cell.Add(converter.ToString());
-                table.Rows.Add(row);
+                // Load step, inlet water temperature, weight and EER of each row.
+                addPartLoadRow(table, converter, "100", 29.444, "1", EERs[1]);
+                addPartLoadRow(table, converter, "75", 23.888, "42", EERs[2]);
+                addPartLoadRow(table, converter, "50", 18.333, "45", EERs[3]);
+                addPartLoadRow(table, converter, "25", 18.333, "12", EERs[4]);
 
                 result.Add(table);
             }
@@ -502,6 +467,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one load step to the part-load EER table of GetNotes. The converter must already
+        /// hold the output settings. The load step and the weight are written as they are, while
+        /// the water temperature and the EER are converted first.
+        /// </summary>
+        private void addPartLoadRow(Document.Table table, FloatingDot converter,
+                                    string loadStep, double waterTemperature, string weight, double eer)
+        {
+            Document.TableRow row = table.NewRow();
+            row[0].Cell.Add(loadStep);
+            // ToString returns the value from the last Convert call, so each Convert must come
+            // right before its ToString.
+            converter.Convert(waterTemperature, FloatingDot.Units.WaterTemperature);
+            row[1].Cell.Add(converter.ToString());
+            row[2].Cell.Add(weight);
+            converter.Convert(eer, FloatingDot.Units.CoolingCOP_chiller);
+            row[3].Cell.Add(converter.ToString());
+            table.Rows.Add(row);
+        }
 
         /// <summary>
         /// Builds the cooling UnitInfo from the Setup defaults and the exchanger data in DS, then
@@ -633,21 +618,13 @@
                     DS.Results.Cooling.OuterExchanger.ThermalStep,
                     OperatingMode.Cooling);
             }
-            else if (unitType == Generic.ePolyType.HeatingCapacity)
+            else if (unitType == Generic.ePolyType.HeatingCapacity || unitType == Generic.ePolyType.HeatingAbsorbed)
             {
                 // HeatingCapacity is mapped to CoolingCapacity, and HeatingAbsorbed to
                 // CoolingAbsorbed, for the database lookup.
-                unitType = Generic.ePolyType.CoolingCapacity;
-                tgl = WaterToWater.CalculatePolynomialOutletWater(
-                    DS.Results.Heating.OuterExchanger.InletTemperature,
-                    DS.Results.Heating.OuterExchanger.OutletTemperature,
-                    this.HEATING_GEO_WATER_DT,
-                    DS.Results.Heating.OuterExchanger.ThermalStep,
-                    OperatingMode.Heating);
-            }
-            else if (unitType == Generic.ePolyType.HeatingAbsorbed)
-            {
-                unitType = Generic.ePolyType.CoolingAbsorbed;
+                unitType = unitType == Generic.ePolyType.HeatingCapacity
+                    ? Generic.ePolyType.CoolingCapacity
+                    : Generic.ePolyType.CoolingAbsorbed;
                 tgl = WaterToWater.CalculatePolynomialOutletWater(
                     DS.Results.Heating.OuterExchanger.InletTemperature,
                     DS.Results.Heating.OuterExchanger.OutletTemperature,
